The v1.0-rev0 About endpoint only accepts a success result whose payload is the latest-version About model. A success result that already holds the v1.0-rev0 model is rejected and ends as a server error, although it is exactly what this endpoint should send. Such a result should be returned as it is, with its own status code. Latest-version payloads must still be mapped as today, and any other payload must still be an error. That error's text should give full type names, because both About models share one short name and today's message cannot tell them apart.

When the shared implementation hands back a custom response whose action type is SuccessObject, the present code tries exactly one cast, to the object result holding the latest-version GetAboutResponse. If that cast gives null it throws an InvalidOperationException, which the surrounding catch converts. So the branch knows one payload type only. A result built around this version's own GetAboutResponse, the very type the action declares as its return type, falls into the same failure as a payload that has nothing to do with About.

Take a SuccessObject result with status code 200 and a v1.0-rev0 GetAboutResponse inside. The generic argument differs, so the cast yields null and the exception reads "Invalid response type CylenoObjectResult`1. Expected type:GetAboutResponse". The client gets a server error instead of the model. The message also misleads whoever reads it: the payload is a GetAboutResponse, only from the other namespace, and neither the bare generic name nor the short model name shows that. With the new code the same input is recognised by a second type check and goes out with status 200 and the payload it came with.

The latest-version path has to stay as it is. A result with status code 203 and a latest-version payload is mapped and returned with 203 now, and it still is afterwards, because that check comes first and uses the same mapper call and the same status code. The two checks cannot compete, since a constructed generic class over one model is never an instance of the same class over the other. The order is therefore a matter of reading, and I put the usual case first.

I considered sending this version's payload through the chain mapper as well, so that there is only one way out. That would rest on the mapper having a mapping from the model to itself, which I would have to check and which gains nothing, as the object already has the right shape. Simply loosening the cast and returning whatever payload arrives is worse: an unconverted latest-version model, or something unrelated, could then reach v1.0-rev0 clients. Two explicit types and an exception for the rest keep the contract tight.

With two accepted types, two returns and a throw, the nested branch inside the try gets crowded, so I move this step into a private method that takes the custom response as an object. Type patterns do all the work there, so the method needs no knowledge of the declared type of that property. The call stays inside the try, so an exception from the method still reaches the same catch. The condition that guards the branch is untouched, and other action types still go to ReturnResponse.

The error text changes on purpose. Concatenating the Type itself gives the namespace and the generic argument, so a result wrapping a string shows up as the object result over System.String, followed by the full names of both accepted models. ServerException probably passes some of this on to the client, so it is worth checking that nothing matches on the old wording. The exception type remains InvalidOperationException. The header comment and the comment above the custom response check both speak of mapping as if it always happened, so they need to say when it does.

Tests should pin down three cases. A this-version payload with a status other than 200 should come back as the same instance with that status, which proves that neither the code nor the object is replaced. A latest-version payload should still come back as the mapped model with its own status. A payload of an unrelated type should still end as a server error. I also need to check whether the shared implementation produces this-version results anywhere today; probably it does not, in which case this widens what it may return without altering current responses.

@@ -1,7 +1,8 @@
 /*
  * Serves the About endpoint for version 1.0-rev0. It calls the shared implementation and converts
- * the latest-version result into this version's response model with the chain mapper, and it logs
- * any exception and turns it into a server error response.
+ * the latest-version result into this version's response model with the chain mapper. A success
+ * result that already carries this version's model is returned without mapping. Any exception is
+ * logged and turned into a server error response.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,20 +31,13 @@
             var valueResult = await _impl.GetAbout();
 
             // A custom response takes the place of the plain value. SuccessObject results are
-            // unwrapped and mapped with their own status code, and any other action type goes to
-            // ReturnResponse unchanged.
+            // unwrapped, mapped if they hold the latest-version model, and returned with their
+            // own status code. Any other action type goes to ReturnResponse unchanged.
             if (valueResult.HasCustomResponse)
             {
                 if (valueResult.CustomResponse is not null && valueResult.CustomResponse.ActionType == ECylenoActionResultType.SuccessObject)
                 {
-                    // If the payload has a different generic type, the cast yields null and the
-                    // exception that follows is converted by the catch below.
-                    var _data = valueResult.CustomResponse as Framework.CylenoObjectResult<v_latest.Models.GetAboutResponse>;
-                    if(_data is null)
-                        throw new InvalidOperationException("Invalid response type " + valueResult.CustomResponse.GetType().Name + ". Expected type:" + nameof(Models.GetAboutResponse));
-
-                    Models.GetAboutResponse mapResult = _mapper.Map<Models.GetAboutResponse>(_data.CustomResponse);
-                    return (ActionResult<Models.GetAboutResponse>)StatusCode(_data.StatusCode, mapResult);
+                    return ReturnSuccessObject(valueResult.CustomResponse);
                 }
 
                 return (ActionResult<Models.GetAboutResponse>)ReturnResponse(valueResult.CustomResponse);
@@ -61,4 +55,26 @@
             return (ActionResult<Models.GetAboutResponse>)ServerException(e);
         }
     }
+
+    // Turns a SuccessObject result into this version's response and keeps its status code. Any
+    // payload other than the two About models throws, and the catch in GetAbout converts that.
+    private ActionResult<Models.GetAboutResponse> ReturnSuccessObject(object customResponse)
+    {
+        if (customResponse is Framework.CylenoObjectResult<v_latest.Models.GetAboutResponse> latestData)
+        {
+            Models.GetAboutResponse mapResult = _mapper.Map<Models.GetAboutResponse>(latestData.CustomResponse);
+            return (ActionResult<Models.GetAboutResponse>)StatusCode(latestData.StatusCode, mapResult);
+        }
+
+        // The payload is already this version's model, so there is nothing to map.
+        if (customResponse is Framework.CylenoObjectResult<Models.GetAboutResponse> versionData)
+        {
+            return (ActionResult<Models.GetAboutResponse>)StatusCode(versionData.StatusCode, versionData.CustomResponse);
+        }
+
+        // Both models have the same short name, so the message uses the full type names.
+        throw new InvalidOperationException("Invalid response type " + customResponse.GetType()
+            + ". Expected payload type: " + typeof(v_latest.Models.GetAboutResponse)
+            + " or " + typeof(Models.GetAboutResponse));
+    }
 }
